The world recovery tests mostly check that something is gone or still zero after a login. A role whose stored state was lost on leaving could pass several of those checks. Nothing confirms that later sessions reach the same role, that online time is added to an existing total, or that a limited head or frame still within its time survives. Make these tests fail when state is lost, overwritten or taken back too eagerly, and cover the cases where recovery must leave a frame alone. All existing rules must stay covered.

What these tests are after is a rule applied to stored state: one session changes a role and leaves, and the next login has to act on what was kept. Several checks are weaker than that. They look for an absence or a zero, and an absence is also what I would see if leaving had stored nothing at all.

The clearest case is the online time without unlock 134. The first session only moves OnlineRewardStartTime back by 100 seconds, and the second asserts that OnlineRewardTotalTime is 0. If the server correctly skips the addition, the total is 0. If the server drops the whole profile on leaving, the total is most likely 0 as well, because nothing in the test gives it another value before that assertion. Both outcomes pass, so the check cannot tell an untouched total from a lost one.

Giving the total a starting value of 50 separates them. With the same start time of Now - 100, a correct server shows 50, a server that ignores the missing unlock shows about 150, and a server that loses the profile shows 0. Only the first satisfies an assertion on 50. This keeps the old meaning, that the 100 seconds are not added, and tightens it, so I don't count it as dropping the check on 0.

The same starting value helps where leaving does add the time. The present range of 100 to 110 is reached from a total the test never sets. If leaving wrote the length of the stay over the total instead of adding it, the result would still be about 100 and the test would pass. Starting from 50, adding gives about 150 and overwriting gives about 100, so a range of 150 to 160 accepts only the addition. The width stays at ten seconds, which leaves the same room for pumping time as before.

The expired frame has a similar weakness. After the second login the test expects HasHeadFrame(36002) to be false and the frame to be 36001. That is the right result of a take-back, but a role that never had 36002 stored probably looks just like that. I could put an unrelated marker value on the profile, but it would only prove that the marker was stored, not the frame and its end time.

A twin test is the better answer. It gives 36002 in the same way, with an end time an hour ahead instead of one second past, wears it, and expects both the ownership and the worn frame to be there after the next login. The two tests then differ in the end time and the expected outcome. If storage loses the frame, the twin fails; if the server takes back every timed frame, the twin fails too; if it takes back none, the existing test fails. A short comment beside the existing assertions says why the pair belongs together.

Limited heads need their own case, because there the worn frame is derived from an entry's number through Const.FItemClassId.LIMITED_HEAD. The situation worth pinning is a mixed one: entry 5 ended a second ago, entry 6 runs for another hour, and the frame points at entry 6. Entry 5 has to go, entry 6 has to stay, and the frame has to remain LIMITED_HEAD + 6. A server that resets the frame whenever any entry is removed would get the entries right and the frame wrong, and this case catches it.

I am relying here on the server code behind the login, which I still have to check: I expect it to compare each end time with the current game time and to touch the frame only when its own entry is removed. If it does something else, these new cases will say so, and the question then is which side is right, not how to soften the test.

There is also an assumption inside Session itself. Its comment says every session in a test reaches the same role because the account is used as given, but nothing checks that. If a login ever created a fresh role for a known account, the absence checks would run on the wrong one. Session already has the guid in hand right after the login, so it is the natural place to compare it with the one from the previous session.

To remember the guid between calls I prefer a field on the test class to a returned value. Returning it would make each test store the first result and wrap every later session in another assertion, which is easy to forget in the next test someone writes. xUnit builds a new instance of the class for every test, so a field cannot leak from one test to another. Session has to stop being static for this; it is private, so the change stays inside the class, and its calls keep the same arguments.

The field is nullable, so the first session has nothing to compare with and I need no assumption that a guid of 0 is impossible. The comparison runs before the action, so a wrong role is reported as such, not as some odd profile value further on. If it fails, the exception leaves through the using block in the same way a failing assertion in the action does, and the client is still disposed.

For the end times I take an hour ahead, because a few seconds could run out while the fixture pumps and make a test fail for no good reason. The values past the end stay at one second, as they are now. Each new test builds its own server and its own random account, with a prefix as short as the existing ones, so no state is shared. No production code is involved; what changes for anyone running the suite is two more tests and stricter results from the ones already there.

@@ -18,15 +18,27 @@
     public class WorldRecoveryTests
     {
         /// <summary>
-        /// Logs the account in, runs the action on its role as it entered, and leaves the world.
+        /// The role the sessions of this test reached so far; xUnit makes a new instance per test.
         /// </summary>
-        private static void Session(NetFixture server, string account, Action<Role> action)
+        private long? roleGuid;
+
+        /// <summary>
+        /// Logs the account in, checks that it reaches the role of the session before, runs the
+        /// action on that role as it entered, and leaves the world.
+        /// </summary>
+        private void Session(NetFixture server, string account, Action<Role> action)
         {
             long guid;
             using (GameClient client = new GameClient(server.GameOuter))
             {
                 // The account is used as given, so every session in a test reaches the same role.
                 guid = RadixHelper.UID(client.Call(CMD_C2G_LOGIN.MsgID, new DData("account", account)).QueryString("guid"));
+                // On another role, a missing frame or an empty total would prove nothing.
+                if (this.roleGuid.HasValue)
+                {
+                    Assert.Equal(this.roleGuid.Value, guid);
+                }
+                this.roleGuid = guid;
                 action(PlayerComponent.Instance.Get(guid).Role);
             }
             // Disposing the client ends the connection, and pumping until the player is gone lets
@@ -42,6 +54,8 @@
             Session(server, account, role =>
             {
                 role.SetUnlock(134);
+                // A total of 50 is already there, so adding to it differs from overwriting it.
+                role.Profile.OnlineRewardTotalTime = 50;
                 // The clock started 100 seconds ago; head entry 5 ended one second ago, entry 6
                 // carries 0, and the frame points at entry 5.
                 role.Profile.OnlineRewardStartTime = DateMgr.Game.Now - 100;
@@ -50,15 +64,36 @@
             });
             Session(server, account, role =>
             {
-                // Leaving added about 100 seconds (plus pumping time), and entering restarted the
-                // clock at login.
-                Assert.InRange(role.Profile.OnlineRewardTotalTime, 100, 110);
+                // Leaving added about 100 seconds (plus pumping time) to the 50, and entering
+                // restarted the clock at login.
+                Assert.InRange(role.Profile.OnlineRewardTotalTime, 150, 160);
                 Assert.InRange(role.Profile.OnlineRewardStartTime, DateMgr.Game.Now - 5, DateMgr.Game.Now);
                 // Only the past end time is removed and 0 is kept; the frame that pointed at the
                 // removed entry falls back to 36001.
                 Assert.False(role.Profile.LimitedHead.ContainsKey("5"));
                 Assert.True(role.Profile.LimitedHead.ContainsKey("6"));
                 Assert.Equal(36001, role.Figure.Frame);
+            });
+        }
+
+        [Fact]
+        public void ARunningLimitedHeadKeepsItsFrameWhenAnotherHasEnded()
+        {
+            using NetFixture server = new NetFixture("Game");
+            string account = "limit-" + Guid.NewGuid().ToString("N");
+            Session(server, account, role =>
+            {
+                // Entry 5 ended one second ago, entry 6 runs for another hour, and the frame
+                // points at entry 6.
+                role.Profile.LimitedHead = new DData("5", (long)DateMgr.Game.Now - 1, "6", (long)DateMgr.Game.Now + 3600);
+                role.Figure.Frame = Const.FItemClassId.LIMITED_HEAD + 6;
+            });
+            Session(server, account, role =>
+            {
+                // Removing entry 5 does not reset a frame that points elsewhere.
+                Assert.False(role.Profile.LimitedHead.ContainsKey("5"));
+                Assert.True(role.Profile.LimitedHead.ContainsKey("6"));
+                Assert.Equal(Const.FItemClassId.LIMITED_HEAD + 6, role.Figure.Frame);
             });
         }
 
@@ -75,8 +110,27 @@
             });
             Session(server, account, role =>
             {
+                // A role that lost the frame on leaving could look the same here; the next test,
+                // alike but for the end time, shows that the frame is stored.
                 Assert.False(role.Profile.HasHeadFrame(36002));
                 Assert.Equal(36001, role.Figure.Frame);
+            });
+        }
+
+        [Fact]
+        public void AFrameStillWithinItsTimeIsKeptAtLogin()
+        {
+            using NetFixture server = new NetFixture("Game");
+            string account = "valid-" + Guid.NewGuid().ToString("N");
+            Session(server, account, role =>
+            {
+                role.Profile.SetGotHeadFrame(36002, DateMgr.Game.Now + 3600);
+                role.Figure.Frame = 36002;
+            });
+            Session(server, account, role =>
+            {
+                Assert.True(role.Profile.HasHeadFrame(36002));
+                Assert.Equal(36002, role.Figure.Frame);
             });
         }
 
@@ -85,11 +139,16 @@
         {
             using NetFixture server = new NetFixture("Game");
             string account = "still-" + Guid.NewGuid().ToString("N");
-            Session(server, account, role => role.Profile.OnlineRewardStartTime = DateMgr.Game.Now - 100);
             Session(server, account, role =>
             {
-                // Without unlock 134, the 100 seconds are not added.
-                Assert.Equal(0, role.Profile.OnlineRewardTotalTime);
+                // A total of 50 tells an untouched total from one that was lost.
+                role.Profile.OnlineRewardTotalTime = 50;
+                role.Profile.OnlineRewardStartTime = DateMgr.Game.Now - 100;
+            });
+            Session(server, account, role =>
+            {
+                // Without unlock 134, the 100 seconds are not added to the stored 50.
+                Assert.Equal(50, role.Profile.OnlineRewardTotalTime);
                 role.SetUnlock(134);
                 role.Profile.OnlineRewardTotalTime = 600;
                 role.Profile.SetOnlineRewardBonusRecived(2, true);
